A wrong pair passed to the Bind helper in BindAppModels, such as a class that does not implement the interface or an interface given as its own implementation, is accepted silently. Mistakes like these should be rejected where the binding is declared, naming both types, so they do not surface later in unrelated code.

The Bind helper takes TInterface and TClass as two unrelated type parameters and hands them straight to injectionBinder.Bind, To and ToSingleton. Nothing in its signature says that one has to implement the other, and nothing looks at what TClass is. Because a singleton is created for injection and then reused, a bad pair probably only fails when something first asks for the interface, and the error then points at that consumer and not at the line that declared the binding.

There are two kinds of mistake, and they call for different treatment. A class that does not implement the interface is something the compiler can rule out, so a constraint of class, TInterface on TClass is the strongest answer, and a runtime IsAssignableFrom test would only report the same thing later. The constraint still accepts an abstract class or the interface itself, since both convert to TInterface. Adding new() would catch those too, but it also demands a public parameterless constructor, which is more than the binding needs and could reject a class that gets its dependencies through its constructor. So I check IsAbstract at runtime, which is true for interfaces as well as abstract classes, and throw an InvalidOperationException before the binder is touched.

Take an interface IFoo, a class Foo that implements it and a class Bar that does not. Bind<IFoo, Foo>() returns the same singleton binding before and after. Bind<IFoo, Bar>() compiles today and no longer will. Bind<IFoo, IFoo>() registers quietly today; with the check it throws, and the message gives the full name of IFoo on both sides and says that a concrete class is required.

The visible consequence is that an abstract target now stops the command at that binding, even if nobody would ever have injected it. Both AppContext and HeadlessAppContext bind this command, so either would hit the error when the command runs. I think that is right for a wiring mistake. Every existing pair has to satisfy the constraint, which a build confirms, and a test that executes the command once against a real injection binder should pin down that no existing pair trips the abstract check.

@@ -5,6 +5,7 @@
  * resolvable from other contexts sharing the cross-context injector. The mediator mapping and
  * cache and the five buy environments are not marked, so they stay local to this context.
  */
+using System;
 using strange.extensions.command.impl;
 using Alsanor.Strange.Mediators;
 
@@ -91,9 +92,23 @@
 		/// <summary>
 		/// Returns the binding so callers can chain CrossContext(); ToSingleton means one instance
 		/// is created and then reused for every injection.
+		/// The constraint rejects a class that does not implement the interface at compile time.
+		/// It still admits abstract classes and interfaces, so those are rejected here, where the
+		/// faulty pair is known, and not at the first injection.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">TClass cannot be instantiated.</exception>
 		private strange.extensions.injector.api.IInjectionBinding Bind<TInterface, TClass>()
+			where TClass : class, TInterface
 		{
+			// IsAbstract is true for interfaces as well as for abstract classes.
+			if (typeof(TClass).IsAbstract)
+			{
+				throw new InvalidOperationException(string.Format(
+					"BindAppModels cannot bind {0} to {1}: the target must be a concrete class.",
+					typeof(TInterface).FullName,
+					typeof(TClass).FullName));
+			}
+
 			return injectionBinder.Bind<TInterface>().To<TClass>().ToSingleton();
 		}
 	}
